When targets are chosen before a fight, each unit picks without regard to what its own side is already aiming at. Several opponents can all lock onto one heavily weighted player unit, and several redirected player units can land on the same enemy, while other targets go untouched. Designers need an Inspector setting for each side that makes already targeted units less likely to be picked again, up to avoiding repeats while a less targeted choice remains. Taunts still win and count as attackers, and the uniform fallback stays uniform. With default settings, target choice must not change.

Both sides choose targets one unit at a time, and nothing is carried from one choice to the next. In the opponent loop, every opponent without a taunt gets the result of GetWeightedRandomSlot over the same teamUnits list, so each draw uses the same weights however many opponents have already chosen. On the player side, a unit whose mirrored slot is empty gets a plain index draw over affectedSlots, and that draw is equally unaware of earlier ones.

The existing example with weights 1 and 3 shows the effect. The total is 4, and a draw of 2.5 fails against 1, drops to 1.5 and passes against 3, so the second unit is locked. The next opponent faces exactly the same total and again has three chances in four of taking that unit. A pile-up is therefore the likely outcome for a heavy unit, and nothing on this component lets a designer soften it.

I want a factor for each side, multiplied into a candidate's weight once for every attacker it already has. At 1 the history is irrelevant, at 0 a repeat is ruled out while something less targeted is available, and values between shade from one to the other. A hard cap on attackers per target would be the other obvious rule, but it needs its own answer for when every target is full, and it gives designers a switch where they probably want a slope.

Two factors rather than one make sense because the sides behave differently. Opponents always draw unless taunted, while player units draw only when redirected from an empty slot. A designer may well want opponents to spread out without touching how redirected player attacks behave.

The count has to be relative to the least targeted candidate. With a factor of 0 and raw counts, once every player unit has one attacker all the weights become 0, the pick returns null, and the uniform fallback takes over, which discards targetWeight altogether. Subtracting the lowest count restores the full weights at the start of each new round. For factors above 0 the subtraction only scales every weight equally, so the proportions are untouched.

That lowest count must be taken only over candidates whose weight is above 0. A unit with targetWeight 0 is never chosen by the weighted draw, so its count would probably sit at 0 and hold the minimum down for good. With a factor of 0 that would bring back the very all-zero case I am avoiding.

Taking weights 1 and 3 again with the opponent factor at 0, suppose the first opponent locks the second unit. The counts are then 0 and 1, the adjusted weights are 1 and 0, and the second opponent takes the first unit for any draw below the total of 1. Today that opponent can draw 2.5 and join the first one. The counts are now 1 and 1, the lowest is 1, and a third opponent sees 1 and 3 again. With a factor of 0.5, the second opponent sees 1 and 1.5 instead, so the heavy unit's chance falls from three in four to three in five.

Taunts need some care. The taunt branch locks straight onto the caster's main slot, and that must stay. But a taunted opponent may come late in waveUnits, after others have already drawn, and counting it only then would make the spread depend on list order. I count all taunted opponents before the loop and leave the order of the locking calls alone. If a caster has no main slot, nothing is counted for it in advance, and the fallback slot is counted when it is assigned, so no opponent is counted twice.

The same reasoning holds for player units. Those whose mirrored slot is occupied have a fixed target, so I count all of those first and then add a redirected unit when its final slot differs from the mirrored one. Empty and null slots are ignored by the counter, which means the first pass can simply offer every mirrored slot.

I key the counts by the slot's ContentUnit and not by the slot. A unit may span more than one slot, which the notion of a main slot suggests, and two attackers on different slots of the same body are still hitting the same unit. The declared type of ContentUnit still has to be checked, so the dictionary is keyed by object, which accepts whichever unit class it turns out to be.

Default behaviour matters here because the random service is keyed by class name and may well be seeded, so an additional or different draw could shift later picks. When a factor is 1 no counts are built at all. The redirect then makes the same integer draw over affectedSlots.Count, and the weighted pick sums the same weights in the same order and makes a single float draw from 0 to the total. A draw that no weight accepts still gives null and still reaches RandomPosition, so that corner is kept as well. Component data saved without the new fields should pick up the initial value of 1.

RedefineLockedTargetSlot is also called from AttackerPositioningAI with two arguments, outside any matchmaking pass. That signature stays and passes no counts, so it keeps the uniform draw whatever the factor is set to. Only DoPlayerMatchMaking supplies counts, through a private overload. FightResolver calls both matchmaking methods without arguments, and it needs no change.

A redirect that uses counts has one corner of its own. If the float draw equals the total, or rounding runs it past the end, no index is accepted, yet the unit must still end up on an occupied slot. The least targeted slot always has weight exactly 1, so I take the first slot with that weight. With two occupied slots of which one has an attacker, today's draw is even; at a factor of 0.5 the weights are 0.5 and 1, and the busy slot falls to one chance in three.

Tests should pin four things: that factors of 1 give the same locks and consume the same draws for a fixed seed; that an opponent factor of 0 with as many untaunted opponents as positively weighted units puts one on each, barring a draw exactly at the total; that a taunted opponent at the end of the wave still discourages earlier picks of its caster; and that a zero-weight unit does not stop a second round from using the normal weights. A player case with two units redirected towards two enemies at factor 0 covers the other side.

@@ -3,7 +3,8 @@
  * across the opponent board, and when that slot is empty they are redirected at random to an
  * occupied slot their area or element ability would reach. Opponents lock onto a taunting caster
  * when there is one, otherwise onto a player slot picked in proportion to each unit's
- * targetWeight, with a uniformly random team unit as fallback. GetAffectedSlots and
+ * targetWeight, with a uniformly random team unit as fallback. Each side has a repeat factor
+ * that makes targets its own units already aim at less likely to be drawn. GetAffectedSlots and
  * GetOpponentBoard resolve which board and slots an ability touches for either side, and random
  * draws go through RandomService keyed by this class's name.
  */
@@ -19,6 +20,21 @@
     public AbilityController abilityController;
 
     public bool mirrorMatching = true;
+
+    /// <summary>
+    /// Applied to redirected player units: a target's chance is multiplied by this once for each
+    /// attacker it has more than the least targeted candidate. 1 ignores earlier picks, 0 avoids
+    /// repeats while a less targeted candidate is left.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float playerRepeatTargetFactor = 1f;
+
+    /// <summary>
+    /// Same as playerRepeatTargetFactor, applied to the targetWeight of player units when
+    /// opponents pick their targets.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float opponentRepeatTargetFactor = 1f;
 	
 	private List<BaseCharacterUnit> affectedUnits = new List<BaseCharacterUnit>();
 
@@ -28,6 +44,38 @@
     /// occupied, the empty slot is kept.
     /// </summary>
     public UnitSlot RedefineLockedTargetSlot(PlayerCharacterUnit playerUnit, UnitSlot targetSlot) {
+        return RedefineLockedTargetSlot(playerUnit, targetSlot, null);
+    }
+
+    /// <summary>
+    /// Draws one of the occupied slots. Without attacker counts every slot is equally likely,
+    /// otherwise playerRepeatTargetFactor lowers the chance of slots already aimed at.
+    /// </summary>
+    private UnitSlot PickRedirectSlot(List<UnitSlot> occupiedSlots, Dictionary<object, int> attackerCounts) {
+        if (attackerCounts == null) {
+            int rand = CSharpSingleton<RandomService>.Instance.Range(Util.GetClassName(this), 0, occupiedSlots.Count);
+            return occupiedSlots[rand];
+        }
+
+        List<float> weights = new List<float>();
+        for (int i = 0; i < occupiedSlots.Count; i++) {
+            weights.Add(1f);
+        }
+        ApplyRepeatFactor(weights, occupiedSlots, attackerCounts, playerRepeatTargetFactor);
+
+        int index = PickWeightedIndex(weights);
+        if (index < 0) {
+            // The draw hit the upper bound. The least targeted slot always keeps a weight of 1.
+            index = weights.IndexOf(1f);
+        }
+        return occupiedSlots[index];
+    }
+
+    /// <summary>
+    /// Redirects as the public overload does, but takes the attackers counted so far into account
+    /// when attackerCounts is given.
+    /// </summary>
+    private UnitSlot RedefineLockedTargetSlot(PlayerCharacterUnit playerUnit, UnitSlot targetSlot, Dictionary<object, int> attackerCounts) {
         UnitSlot newTargetSlot = null;
 
         if (targetSlot != null && targetSlot.isSlotEmpty()) {
@@ -37,8 +85,7 @@
                 newTargetSlot = targetSlot;
             }
             else {
-				int rand = CSharpSingleton<RandomService>.Instance.Range(Util.GetClassName(this), 0, affectedSlots.Count);
-                newTargetSlot = affectedSlots[rand];
+                newTargetSlot = PickRedirectSlot(affectedSlots, attackerCounts);
             }
         }
         else {
@@ -53,9 +100,23 @@
     /// </summary>
     public void DoPlayerMatchMaking() {
         TeamBoardController board = waveController.GetCurrentWave().board;
+        Dictionary<object, int> attackerCounts = null;
+        if (playerRepeatTargetFactor < 1f) {
+            // Units with an occupied mirrored slot have a fixed target, so they are counted before
+            // anyone is redirected. Empty slots are ignored by AddAttacker.
+            attackerCounts = new Dictionary<object, int>();
+            foreach (PlayerCharacterUnit unit in teamController.teamUnits) {
+                AddAttacker(GetTargetSlot(unit.unitPosition), attackerCounts);
+            }
+        }
+
         foreach (PlayerCharacterUnit p in teamController.teamUnits) {
             UnitSlot targetSlot = GetTargetSlot(p.unitPosition);
-            p.SetLockedTargetSlot(RedefineLockedTargetSlot(p, targetSlot));
+            UnitSlot lockedSlot = RedefineLockedTargetSlot(p, targetSlot, attackerCounts);
+            p.SetLockedTargetSlot(lockedSlot);
+            if (lockedSlot != targetSlot) {
+                AddAttacker(lockedSlot, attackerCounts);
+            }
 			p.SetTargetWeight();
         }
     }
@@ -68,6 +129,19 @@
         BaseWave currentWave = waveController.GetCurrentWave();
         if (currentWave != null && currentWave.waveUnits != null) {
             int maxPosition = teamController.teamUnits.Count;
+            Dictionary<object, int> attackerCounts = null;
+            if (opponentRepeatTargetFactor < 1f) {
+                // Taunted opponents have a fixed target, so they are counted before anyone draws,
+                // wherever they stand in the wave.
+                attackerCounts = new Dictionary<object, int>();
+                foreach (BaseGameUnit waveUnit in currentWave.waveUnits) {
+                    OpponentUnit taunted = waveUnit as OpponentUnit;
+                    if (taunted != null && taunted.GetTauntAbility() != null) {
+                        AddAttacker(taunted.GetTauntAbility().Caster.GetMainSlot(), attackerCounts);
+                    }
+                }
+            }
+
             foreach (BaseGameUnit baseUnit in currentWave.waveUnits) {
                 OpponentUnit opponent = baseUnit as OpponentUnit;
                 if (opponent != null) {
@@ -77,14 +151,18 @@
                         opponent.SetLockedTargetSlot(opponent.GetTauntAbility().Caster.GetMainSlot());
                     }
                     else {
-                        opponent.SetLockedTargetSlot(GetWeightedRandomSlot(teamController.teamUnits));
+                        UnitSlot weightedSlot = GetWeightedRandomSlot(teamController.teamUnits, attackerCounts);
+                        opponent.SetLockedTargetSlot(weightedSlot);
+                        AddAttacker(weightedSlot, attackerCounts);
                     }
 
                     //set default position if there is no target player
                     if (opponent.LockedTargetSlot == null) {
                         // If the weighted pick gave null, an index into teamUnits is drawn with
                         // the team size as upper bound.
-                        opponent.SetLockedTargetSlot(RandomPosition(maxPosition));
+                        UnitSlot fallbackSlot = RandomPosition(maxPosition);
+                        opponent.SetLockedTargetSlot(fallbackSlot);
+                        AddAttacker(fallbackSlot, attackerCounts);
                     }
                 }
             }
@@ -95,29 +173,45 @@
      *  each player unit has target weight
      *  return one player unit randomly but with weight rand value
      */
-    private UnitSlot GetWeightedRandomSlot(List<PlayerCharacterUnit> playerUnits) {
-
-        UnitSlot ret = null;
+    private UnitSlot GetWeightedRandomSlot(List<PlayerCharacterUnit> playerUnits, Dictionary<object, int> attackerCounts) {
+        List<float> weights = new List<float>();
+        foreach (PlayerCharacterUnit unit in playerUnits) {
+            weights.Add(unit.targetWeight);
+        }
+
+        if (attackerCounts != null) {
+            List<UnitSlot> mainSlots = new List<UnitSlot>();
+            foreach (PlayerCharacterUnit unit in playerUnits) {
+                mainSlots.Add(unit.GetMainSlot());
+            }
+            ApplyRepeatFactor(weights, mainSlots, attackerCounts, opponentRepeatTargetFactor);
+        }
+
+        int index = PickWeightedIndex(weights);
+        return index < 0 ? null : playerUnits[index].GetMainSlot();
+    }
+
+    /// <summary>
+    /// Returns an index drawn in proportion to the weights, or -1 when no weight accepts the draw.
+    /// </summary>
+    private int PickWeightedIndex(List<float> weights) {
+        // Roulette selection: with weights 1 and 3 the total is 4, and a draw of 2.5 fails 2.5 <
+        // 1, drops to 1.5 and then passes 1.5 < 3, so the second index is chosen. An empty list or
+        // all-zero weights give a total of 0, no weight passes, and -1 is returned.
         float total = 0;
-        // Roulette selection: with weights 1 and 3 the total is 4, and a draw of 2.5 fails 2.5 <
-        // 1, drops to 1.5 and then passes 1.5 < 3, so the second unit's main slot is chosen. An
-        // empty list or all-zero weights give a total of 0, no unit passes, and null is returned.
-        foreach (PlayerCharacterUnit unit in playerUnits) {
-            total += unit.targetWeight;
-        }
-
-		float randomPoint = CSharpSingleton<RandomService>.Instance.Range(Util.GetClassName(this), 0f, total);
-
-        foreach (PlayerCharacterUnit unit in playerUnits) {
-            if (randomPoint < unit.targetWeight) {
-                ret = unit.GetMainSlot();
-                break;
-            }
-            else {
-                randomPoint -= unit.targetWeight;
-            }
-        }
-        return ret;
+        foreach (float weight in weights) {
+            total += weight;
+        }
+
+        float randomPoint = CSharpSingleton<RandomService>.Instance.Range(Util.GetClassName(this), 0f, total);
+
+        for (int i = 0; i < weights.Count; i++) {
+            if (randomPoint < weights[i]) {
+                return i;
+            }
+            randomPoint -= weights[i];
+        }
+        return -1;
     }
 
     /// <summary>
@@ -138,6 +232,43 @@
             target = teamController.Board.GetSlot(matchedElementPlayerUnits[rand].unitPosition);
         }
         return target;
+    }
+
+    /// <summary>
+    /// Multiplies each weight by factor once per attacker above the least targeted candidate.
+    /// Candidates without weight can never be drawn, so they do not define that lowest count.
+    /// </summary>
+    private void ApplyRepeatFactor(List<float> weights, List<UnitSlot> slots, Dictionary<object, int> attackerCounts, float factor) {
+        int lowestCount = int.MaxValue;
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] > 0f) {
+                lowestCount = Mathf.Min(lowestCount, GetAttackerCount(slots[i], attackerCounts));
+            }
+        }
+
+        for (int i = 0; i < weights.Count; i++) {
+            if (weights[i] > 0f) {
+                weights[i] *= Mathf.Pow(factor, GetAttackerCount(slots[i], attackerCounts) - lowestCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more attacker for the unit in the slot. Attackers are counted per unit and not
+    /// per slot; null counts, null slots and empty slots are ignored.
+    /// </summary>
+    private void AddAttacker(UnitSlot slot, Dictionary<object, int> attackerCounts) {
+        if (attackerCounts != null && slot != null && slot.ContentUnit != null) {
+            attackerCounts[slot.ContentUnit] = GetAttackerCount(slot, attackerCounts) + 1;
+        }
+    }
+
+    private int GetAttackerCount(UnitSlot slot, Dictionary<object, int> attackerCounts) {
+        int count = 0;
+        if (slot != null && slot.ContentUnit != null) {
+            attackerCounts.TryGetValue(slot.ContentUnit, out count);
+        }
+        return count;
     }
 
     /// <summary>
